In the two-source report test, the Site_Name display field spells out the same find-by-name-and-copy expression for each function, on one long line that hides which functions apply. Make the set-up state only the function names and their order, with the same report built.

The test builds a FunctionOptionList into a local called options, and its only use is further down, inside the initializer of the Site_Name display field. There the same expression appears twice: search RootGroup.Functions for a name, then Copy the match. Only the names differ, "Trim" and "Upper Case", yet they sit in the middle of a very long line. That order is what the reader needs, and any further function would mean repeating the whole expression.

I want the lookup in one private static helper that takes the names and returns the list of copies. The test class already builds its fields through Field(source, name), so a companion called Functions reads the same way inside the initializer. A helper returning a single function would also remove the repetition, but the test would still have to wrap the calls in a list and carry the options local. Taking all the names at once lets the option list live inside the helper, and the display field then fits on one line like the Building_Name one above it.

With "Trim" and "Upper Case", the present initializer yields a list of two copies, Trim first. The helper walks the names in the order given and adds one copy for each, so the same call arguments yield the same two entries in the same order, all taken from one FunctionOptionList. Keeping that order matters, because the list describes a sequence of functions. Copy has to stay too, so the report keeps receiving copies and not the option list's own entries.

A name with no match presumably makes Find return null, and the Copy call then fails the test; that holds equally for the helper, so a misspelt name does not slip through as a missing function. The sort and search set-up after the display fields needs no change, and no new assertion is called for, since the report handed to the Generator is equivalent.

@@ -56,6 +56,18 @@
             return new FieldBase { Source = source, Definition = new FieldDefinition { Name = name, DataType = "String" } };
         }
 
+        /// <summary>
+        /// Copies of the named functions from the option list, in the order given.
+        /// </summary>
+        private static List<SingleFunction> Functions(params string[] names)
+        {
+            var available = new FunctionOptionList().RootGroup.Functions;
+            var copies = new List<SingleFunction>();
+            foreach (string name in names)
+                copies.Add(available.Find(f => f.Name == name).Copy());
+            return copies;
+        }
+
         [Fact]
         public void ATwoSourceReportJoinsItsSourcesAppliesFunctionsSearchesAndSorts()
         {
@@ -63,14 +75,9 @@
             // The site source is a child of the building source, joined from Building.Site_GUID to
             // Site.GUID.
             var site = new SingleSource { SchemaKey = "Site", ParentSource = building, RelationshipToParent = ForeignKeyDefinition.NewSingle("Building", "Site_GUID", "Site", "GUID") };
-            var options = new FunctionOptionList();
             var report = new Report { Key = "BuildingsBySite", Caption = "Buildings by Site", PrimarySchemaKey = "Building" };
             report.AddDisplayField(new DisplayField { Field = Field(building, "Building_Name"), CustomCaption = "Building" });
-            report.AddDisplayField(new DisplayField
-            {
-                Field = Field(site, "Site_Name"),
-                Functions = new List<SingleFunction> { options.RootGroup.Functions.Find(f => f.Name == "Trim").Copy(), options.RootGroup.Functions.Find(f => f.Name == "Upper Case").Copy() }
-            });
+            report.AddDisplayField(new DisplayField { Field = Field(site, "Site_Name"), Functions = Functions("Trim", "Upper Case") });
             // Descending on Building_Name yields Hall C, Hall B, Hall A, regardless of site.
             report.AddSortField(new SortField { Field = Field(building, "Building_Name"), IsDescending = true });
             var search = new SearchGroup();
